Upgrading a saved Season Spotlight style from version 1.1 to 1.2 throws away any custom styling of the champion name and record text, although the style's other text settings survive that step. Those two should survive as well, so users do not have to redo their typography.

For a file at 1.1, UpdateFileVersion replaces Portrait, StatCard and Champion with defaults, moves FileVersion forward and returns. Portrait is an image and StatCard a container, so for those two the reset touches the kind of element the step is about. Champion is different: it groups a node, a container, an icon and two text styles, Name and Record. Assigning defaults.Champion swaps all five, so the text goes along with the box and icon. No other text style is assigned in that branch, which makes the loss look like a side effect of the grouping. I infer that from the assignments; whether 1.2 also meant to change the default entry text should be checked.

I want the entry to take its node, container and icon from the defaults and its Name and Record from the loaded file. Dropping the Champion assignment would be simpler, but it would leave the old box and icon in place and undo what the step does for them. Assigning Container and Icon onto the loaded object would work for a complete file, but an entry that is null would then throw, where today it is simply replaced. So I build the result from the default entry and pull the text in, through a small method on SeasonChampionStyleV2 called WithTextFrom. It falls back to the default text style whenever the loaded entry, or one of its two text styles, is absent.

Take a 1.1 file whose champion name is set to 2.6vh and whose icon has a custom border. Under the present lines both return to the defaults. Under the new lines the name stays at 2.6vh and the icon still gets the default. A 1.1 file with no Record style inside its entry ends up with the default Record either way. A file at 1.2 still returns with nothing assigned, and one at 1.0 skips this branch as before.

The comment above the version check says Champion is reset, so it has to name the exception. A test should upgrade from 1.1 with customised Name, Record, Icon and Container, and assert that the first two are kept, the last two match a fresh instance and FileVersion is 1.2. A second case with a null Name should pin the fallback. The kept text styles also carry whatever else was saved with them, so it is worth confirming that 1.1 used the same element ids for them.

@@ -77,16 +77,17 @@
         // Built before the version checks, so a default instance is created even when nothing
         // changes.
         var defaults = new SeasonSpotlightV2();
-        // Previous 1.1 resets Portrait, StatCard and Champion and sets the version to 1.2.
-        // Previous 1.2 or later returns with no change. Previous 1.0 falls through to the full
-        // reset below.
+        // Previous 1.1 resets Portrait, StatCard and Champion and sets the version to 1.2. The
+        // champion name and record text keep their loaded styles, like every other text style in
+        // this step. Previous 1.2 or later returns with no change. Previous 1.0 falls through to
+        // the full reset below.
         if(previous >= new Version(1, 1))
         {
             if(previous < new Version(1, 2))
             {
                 Portrait = defaults.Portrait;
                 StatCard = defaults.StatCard;
-                Champion = defaults.Champion;
+                Champion = defaults.Champion.WithTextFrom(Champion);
                 FileVersion = defaults.FileVersion;
             }
 
@@ -132,6 +133,16 @@
     public TextElementStyleV2 Name { get; set; } = name;
     public TextElementStyleV2 Record { get; set; } = record;
     /// <summary>
+    /// Combines this entry's node, container and icon with the name and record text styles of
+    /// another entry. A text style the other entry lacks is taken from this one.
+    /// </summary>
+    public SeasonChampionStyleV2 WithTextFrom(SeasonChampionStyleV2? other) => new(
+        Node,
+        Container,
+        Icon,
+        other?.Name ?? Name,
+        other?.Record ?? Record);
+    /// <summary>
     /// Uses a list node so the entry can repeat. The box is a centered column with zero border
     /// width and radius, and the icon is a 9vh tile with a 1px border.
     /// </summary>
